The dialog that asks whether to open the tutorials is awkward to answer from the keyboard. It opens with the focus on the "don't ask again" box, so a quick press of Space ticks that instead of answering. Enter gives no answer from there, and Escape does not dismiss the dialog.

Please let the focus start on Yes. Enter should answer Yes, or No while the No button has the focus. Escape should close the dialog without an answer, just like closing the window: the tutorials stay closed and the saved "ask again" setting is untouched, even if the box was ticked.

The dialog is a small yes/no question with one side effect: the state of the "don't ask again" box goes into the shared window setting once the user has answered. Answers come from the two buttons, whose click handlers assign DialogResult, which closes the modal form. That works with a mouse. For the keyboard the form does nothing of its own, and a short question like this is exactly where people reach for Enter or Escape.

The first part of the problem is the tab order. The checkbox has TabIndex 3, Yes has 4 and No has 5, so the checkbox comes before both buttons and receives the focus when the dialog opens. That is the least useful place to start. Space ticks the box, which is a lasting preference, while the actual question is still open. Enter on a checkbox means nothing by itself, so the user has to tab to a button first.

The second part is that no key stands for "not now". The result already has a clear meaning for that case: the query method saves the box only when ShowDialog returns something other than Cancel, so closing the window leaves the setting alone. Escape is the natural key for the same thing, and it only needs to lead to the same result.

For the focus I want to reorder the tab indexes rather than force the active control in the constructor. With Yes at 3, No at 4 and the checkbox at 5, the form picks Yes by itself, and the order is declared where the designer keeps it. The cycle also stays the same: checkbox, Yes, No and round again becomes Yes, No, checkbox and round again. Only the starting point moves.

For the keys, the obvious WinForms route is AcceptButton and CancelButton. Making No the cancel button would be wrong here, though. Escape would then click No, the result would be DialogResult.No, and the query method would save a ticked box. Escape would silently turn the question off for good, whereas the window's close button does not. I want Escape to produce Cancel, so overriding ProcessDialogKey and assigning the result directly is clearer. It also keeps both keys in one place and does not depend on how the ButtonX control cooperates with a form's default button.

Enter needs a little care, because it must not override a choice the user has already moved to. If No has the focus, Enter has to mean No; anywhere else, including on the checkbox, it means Yes. Checking buttonXNo.Focused covers that. ButtonX probably reacts to Enter on its own when focused, but the form handles the key first and returns true, so there is one answer rather than two. Should the control claim the key for itself, its click handler gives the same answer anyway.

Modifiers are the other edge. I mask keyData with Keys.Alt | Keys.Control and act only when neither is held, so those combinations go to the base class and keep their meaning. Shift is ignored: Shift+Enter arrives as 65549, the mask for Alt and Ctrl gives 0, and masking with Keys.KeyCode leaves 13, which is Enter. Every other key, Tab and the arrows included, also falls through to base.ProcessDialogKey.

Take a user who ticks the box and then presses Escape. Today the key has no effect, the dialog stays up, and the window has to be closed another way. With the new handling, DialogResult becomes Cancel, the comparison with DialogResult.Cancel fails, the assignment to ShowTutorialMessageBox is skipped, and the setting keeps its value. Now take a user who presses Enter as soon as the dialog appears. Today the focus is on the checkbox and no answer results. Afterwards the result is Yes, the unticked box writes true to the setting, and the tutorials are accepted.

There is one change of habit to accept: Space pressed right after opening no longer ticks the box, since it now goes to the Yes button, which will probably take it as a click. That matches how ordinary message boxes behave. The comment at the top describes how the dialog can end, so it should mention both keys, and the comment in the query method should say that Escape never reaches the saving step.

A test can derive from the dialog and call ProcessDialogKey directly. It should pin Escape to Cancel, Enter to Yes, and Ctrl+Enter to leaving DialogResult at None. With the form displayed, it should check that Yes has the initial focus and that Enter gives No once the No button is focused. The most valuable check is the combined one: tick the box, press Escape, and confirm that ShowTutorialMessageBox is still true.

@@ -2,8 +2,9 @@
  * A modal Yes/No dialog that asks whether to open the tutorials. The static query shows it only
  * while the shared window setting allows, and afterwards saves the inverse of the "don't ask
  * again" box back into that setting. The buttons set DialogResult, which closes the modal form so
- * the result can be read after ShowDialog returns. Closing the dialog any other way yields Cancel
- * and leaves the setting unchanged.
+ * the result can be read after ShowDialog returns. On the keyboard, Enter answers Yes, or No while
+ * the No button has the focus, and Escape closes the dialog without an answer. Escape, like closing
+ * the dialog any other way, yields Cancel and leaves the setting unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,7 @@
             this.checkBoxDontAskAgain.Location = new System.Drawing.Point(132, 105);
             this.checkBoxDontAskAgain.Name = "checkBoxDontAskAgain";
             this.checkBoxDontAskAgain.Size = new System.Drawing.Size(100, 17);
-            this.checkBoxDontAskAgain.TabIndex = 3;
+            this.checkBoxDontAskAgain.TabIndex = 5;
             this.checkBoxDontAskAgain.Text = "Don\'t ask again";
             this.checkBoxDontAskAgain.UseVisualStyleBackColor = true;
             // 
@@ -76,7 +77,7 @@
             this.buttonXYes.Location = new System.Drawing.Point(132, 128);
             this.buttonXYes.Name = "buttonXYes";
             this.buttonXYes.Size = new System.Drawing.Size(75, 23);
-            this.buttonXYes.TabIndex = 4;
+            this.buttonXYes.TabIndex = 3;
             this.buttonXYes.Text = "Yes";
             this.buttonXYes.Click += new System.EventHandler(this.buttonXYes_Click);
             // 
@@ -87,7 +88,7 @@
             this.buttonXNo.Location = new System.Drawing.Point(213, 128);
             this.buttonXNo.Name = "buttonXNo";
             this.buttonXNo.Size = new System.Drawing.Size(75, 23);
-            this.buttonXNo.TabIndex = 5;
+            this.buttonXNo.TabIndex = 4;
             this.buttonXNo.Text = "No";
             this.buttonXNo.Click += new System.EventHandler(this.buttonXNo_Click);
             // 
@@ -153,6 +154,8 @@
 				{
 					if (messageBox.ShowDialog() != DialogResult.Cancel)
 					{
+						// Escape and the window's close button yield Cancel and never get here, so a
+						// ticked box is not saved without an answer.
 						// Reached only for Yes or No, so the checkbox is saved even when the user
 						// declines. For example, No with the box ticked turns the query off and
 						// returns false.
@@ -164,6 +167,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets the user answer or dismiss the dialog with the keyboard.
+		/// </summary>
+		/// <param name="keyData">The pressed key together with its modifiers</param>
+		/// <returns>True, if the key was handled</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Combinations with Alt or Ctrl keep their usual meaning. Shift makes no difference.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						// Yes is the default answer, but Enter must not override a user who has
+						// already moved to the No button.
+						if (buttonXNo.Focused)
+						{
+							DialogResult = DialogResult.No;
+						}
+						else
+						{
+							DialogResult = DialogResult.Yes;
+						}
+						return true;
+
+					case Keys.Escape:
+						// Not the same as No: Cancel keeps the checkbox from being saved.
+						DialogResult = DialogResult.Cancel;
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void buttonXYes_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Yes;
